A document category carries its title and text in ten language variants next to a plain title and text, but it offers no way to ask for the one a given language needs. Any code that wants a localized category has to pick the right property itself and decide what to show when that translation is blank.

Let callers ask a category for its title or its text by language suffix, in any letter case, and get the plain value when the suffix is null or unknown or the translation is blank. Existing properties, equality and hashing must behave as they do now.

The category is a flat data holder. It has a plain testo and a plain titolo, each followed by a run of suffixed siblings such as testo_al, testo_ci and titolo_al, titolo_ci. Nothing ties a language to the property that holds its wording. A caller that knows the language only at run time has to map it to a property by hand, and must do so separately for the title and for the text.

The second half of the problem is blank translations. Every variant is an ordinary string property, so it can be null or empty while the plain value is filled. A caller that reads titolo_de directly gets whatever is there, including nothing, and a category with no visible heading is worse than one in the default wording. That fallback rule belongs beside the data, because otherwise each consumer has to invent its own and they can easily disagree.

I add two public methods, TitoloPerLingua and TestoPerLingua, each taking the suffix as a string. They are methods and not computed properties on purpose. The snake_case members look like fields filled from some external payload, probably by a serializer, and a new readable property could leak into whatever is written back. A method leaves that shape alone, and it also lets the language be an argument instead of hidden state on the category.

Inside each method I use an explicit switch over the ten suffixes. Building the property name and reading it through reflection would be shorter, but it would break silently if a property were renamed, and on a Xamarin.Forms target the linker may strip members that are only reached by name. A dictionary built per call would allocate for no gain. The switch is repetitive, but the compiler checks each property it names, and a missing language is easy to spot.

Take a category with titolo "Disegni", titolo_en "Drawings" and titolo_de set to an empty string. Today, reading titolo gives "Disegni" whatever the language, and reading titolo_de gives the empty string. With the new method, "en" and "EN" both give "Drawings", because the argument is lowered with the invariant culture before the switch. "de" gives "Disegni", since the German variant is blank and the plain title takes over.

The other inputs follow the same rule. A null language goes through the null-conditional call, reaches the default branch and returns the plain value, as does an unknown suffix such as "pt". A variant made only of spaces counts as blank. If the plain value is itself null, the result is null, because I do not want to make up a placeholder. A full culture name such as "en-US" is not a suffix and so also yields the plain value; the comment says what the argument must be, and converting a culture into a suffix stays with the caller. I avoid guessing that conversion here, since suffixes like ci and cm may not line up with standard language codes.

Equality needs a remark but no new behaviour. The hash ignores the suffixed variants, and Equals compares hash codes, so two categories can be equal and still return different titles for the same language. That is already true of the raw properties, but it becomes easier to trip over once there is a lookup: a screen that skips a refresh because the categories are equal could keep an old translation. Adding the variants to the hash would change which categories count as equal, and that is a separate decision, so I only record the consequence in the summary above GetHashCode.

The remaining changes support the lookup. One private helper, VarianteOppure, holds the blank check so that the title and the text cannot drift apart. Short comments on testo and titolo say that they serve as the fallback, and the opening comment mentions the lookup. ProgettiCartelle and ProgettiCategorie both hold lists of this type, and since no existing member changes its name, type or value, they keep compiling and reading what they read now. Moving any display code over to the new methods is later work.

A test should give every variant a distinct value and check that each of the ten suffixes returns its own title and its own text, which would catch a swapped line in either switch. It should then cover an upper-case suffix, a null and an unknown one, and null, empty and whitespace variants, all of these last giving the plain value. A final check should set only titolo_en differently on two otherwise identical categories and confirm that they are still equal, so that the hash stays as it is.

@@ -3,7 +3,8 @@
  * variants, a photo flag and a ProjectDetailPage link. Two categories are equal when their hash
  * codes match. Those hash codes are built from a subset of the category's own fields plus the hash
  * of every contained document, so editing a hashed field of a nested Documento changes this
- * category's hash too.
+ * category's hash too. TitoloPerLingua and TestoPerLingua pick the suffixed variant for a
+ * language and fall back to the plain titolo or testo when that variant is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public string id { get; set; }
         public string id_attivita { get; set; }
         public string id_progetto { get; set; }
+        // Plain text, also what TestoPerLingua returns when a variant is blank.
         public string testo { get; set; }
         public string testo_al { get; set; }
         public string testo_ci { get; set; }
@@ -34,6 +36,7 @@
         public string testo_it { get; set; }
         public string testo_ro { get; set; }
         public string testo_ru { get; set; }
+        // Plain title, also what TitoloPerLingua returns when a variant is blank.
         public string titolo { get; set; }
         public string titolo_al { get; set; }
         public string titolo_ci { get; set; }
@@ -57,6 +60,49 @@
         /// project_page is not hashed, so it never affects Equals.
         /// </summary>
         public ProjectDetailPage project_page { get; set; }
+
+        /// <summary>
+        /// Returns the title for lingua, which is one of the titolo_ suffixes ("it", "en", ...)
+        /// in any letter case. A null or unknown suffix, or a blank variant, gives titolo.
+        /// </summary>
+        public string TitoloPerLingua(string lingua)
+        {
+            switch (lingua?.ToLowerInvariant())
+            {
+                case "al": return VarianteOppure(titolo_al, titolo);
+                case "ci": return VarianteOppure(titolo_ci, titolo);
+                case "cm": return VarianteOppure(titolo_cm, titolo);
+                case "de": return VarianteOppure(titolo_de, titolo);
+                case "en": return VarianteOppure(titolo_en, titolo);
+                case "es": return VarianteOppure(titolo_es, titolo);
+                case "fr": return VarianteOppure(titolo_fr, titolo);
+                case "it": return VarianteOppure(titolo_it, titolo);
+                case "ro": return VarianteOppure(titolo_ro, titolo);
+                case "ru": return VarianteOppure(titolo_ru, titolo);
+                default: return titolo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for lingua, with the same rules as TitoloPerLingua.
+        /// </summary>
+        public string TestoPerLingua(string lingua)
+        {
+            switch (lingua?.ToLowerInvariant())
+            {
+                case "al": return VarianteOppure(testo_al, testo);
+                case "ci": return VarianteOppure(testo_ci, testo);
+                case "cm": return VarianteOppure(testo_cm, testo);
+                case "de": return VarianteOppure(testo_de, testo);
+                case "en": return VarianteOppure(testo_en, testo);
+                case "es": return VarianteOppure(testo_es, testo);
+                case "fr": return VarianteOppure(testo_fr, testo);
+                case "it": return VarianteOppure(testo_it, testo);
+                case "ro": return VarianteOppure(testo_ro, testo);
+                case "ru": return VarianteOppure(testo_ru, testo);
+                default: return testo;
+            }
+        }
         
         public override bool Equals(object obj)
         {
@@ -66,7 +112,8 @@
         /// <summary>
         /// The hash covers cancellato, the combined document hashes, id, id_attivita, testo, titolo
         /// and visibilita. It ignores id_progetto, the suffixed testo_ and titolo_ variants,
-        /// AbilitaCaricaFoto and project_page.
+        /// AbilitaCaricaFoto and project_page. Two equal categories can therefore still return
+        /// different values from TitoloPerLingua and TestoPerLingua.
         /// </summary>
         public override int GetHashCode()
         {
@@ -81,5 +128,10 @@
                     hashDocumenti.Add(documento);
             return HashCode.Combine(cancellato, hashDocumenti.ToHashCode(), id, id_attivita, testo, titolo, visibilita);
         }
+
+        private static string VarianteOppure(string variante, string predefinito)
+        {
+            return string.IsNullOrWhiteSpace(variante) ? predefinito : variante;
+        }
     }
 }
